When the input stimulus curves show or hide unexpectedly, nothing records why. The visibility handler receives notifications for two different display flags and passes both on identically, so nobody can tell which flag moved, what the values were, or whether anything changed at all.

We want optional diagnostic output covering the handler's life: the flags it starts with, each notification with before and after values and the resulting visibility, a distinct warning when a notification arrives with neither flag changed, and the point where it stops listening. It must be silent by default, and visibility results and change notifications must stay as they are.

The handler subscribes one method, MultiCurveOrInputStimulusChanged, to both ShowingMultiCurveChanged and ShowingInputStimulusChanged on the mediator. That method does a single thing: it calls FireVisibleChanged. The comment in the constructor explains the sharing, since every getter that is not fixed at false depends on both flags. For behaviour that is right, but for diagnosis it discards the one fact I would want first, namely which flag caused the refresh.

The obvious alternative is two separate event methods, each tracing its own name. I do not want that. It would undo a deliberate pairing that Dispose mirrors, and it would only tell me which event was raised, not whether the flag behind it really moved. Remembering the last seen value of each flag and comparing on every notification answers both questions and leaves the subscriptions alone.

Take a start with ShowingInputStimulus False and ShowingMultiCurve False, after which the user turns the stimulus on. Today the handler calls FireVisibleChanged and leaves no trace. With the new lines, and the source switched on, the same notification first writes "ShowingInputStimulus False -> True, ShowingMultiCurve False -> False", followed by what LoudVisible and MulticurveInputStimulusVisible answer at that moment, and then FireVisibleChanged runs as before. I use LoudVisible to speak for the single-curve group and name it in the message, so the text does not claim more than it reads.

The second case is more interesting. Suppose a notification arrives while the flags are still True and False, exactly as last seen. Today this looks the same as a genuine change. The new lines write a warning that neither flag changed, with both values. That would expose a mediator that raises its event before storing the new value, in which case listeners refresh against stale answers. There is one benign way to get it: if the mediator stores both flags and then raises both events, the first notification reports both moves and the second one warns. Whether it ever does so still has to be checked, so the warning is a hint and not proof of a fault. VisibleChanged is still raised in that case, because suppressing it would change behaviour.

For output I choose a TraceSource from System.Diagnostics. The standard library covers it, and a source created with only a name has its switch off, so ordinary runs print nothing until somebody configures a level for it. Plain Trace.WriteLine would write to the default listener in every run, which is too loud for something tied to display toggling. The trace calls are compiled in only where the TRACE constant is defined, which is probably the case for the usual build configurations but is worth confirming for the release one.

Order matters in three places. The constructor reads the starting flags after the two subscriptions, so a null mediator still fails at the first subscription as it does now. The notification method traces, and stores the new values, before FireVisibleChanged: the log line then precedes whatever listeners do in response, and a listener that toggles a flag again compares against fresh values. Dispose traces after both handlers are detached, so a misbehaving trace listener cannot leave a subscription behind.

In Dispose I print the remembered flags and do not ask the mediator again. At shutdown the mediator may itself be on its way out, and a diagnostic line is no reason to touch it more than the unsubscribing already does. The remembered pair is also the more useful one, because it shows the state this handler last acted on.

Nothing changes for whoever constructs the handler. The input stimulus curves manager passes its mediator to the public constructor, and that signature stays the same. The added cost on the normal path is reading two boolean flags at construction and at each notification, plus a couple of getter reads for the message and the trace calls themselves, whose arguments are built even with the source off. Those reads are probably trivial, and notifications follow display toggles, so I see no need to guard them with a level check.

A test should attach a listener to the source at verbose level and pin down four things: the starting values on construction, the before and after values when one flag moves, the warning when an event is raised with both flags unchanged, and the detach line on Dispose. In both notification cases it should also assert that VisibleChanged is raised exactly once per event, and that leaving the source unconfigured yields no output.

@@ -6,6 +6,7 @@
  * through one shared method.
  */
 using System;
+using System.Diagnostics;
 
 namespace ProFit.Application.Main
 {
@@ -14,7 +15,14 @@
     /// </summary>
     public class CurveVisibilityInputStimulusVisibilityHandler : CurveVisibilityHandler
     {
+        // Off unless a switch level is configured for this source, so normal runs write nothing.
+        private static readonly TraceSource _TraceSource = new TraceSource("CurveVisibilityInputStimulusVisibilityHandler");
+
         private readonly GraphDisplayModeMediator _GraphDisplayModeMediator;
+
+        // Flag values at the last notification. Diagnostics only: the getters always ask the mediator.
+        private bool _LastShowingInputStimulus;
+        private bool _LastShowingMultiCurve;
 
         private CurveVisibilityInputStimulusVisibilityHandler()
         {
@@ -28,6 +36,12 @@
             // Dispose removes the pair together.
             this._GraphDisplayModeMediator.ShowingMultiCurveChanged += this.MultiCurveOrInputStimulusChanged;
             this._GraphDisplayModeMediator.ShowingInputStimulusChanged += this.MultiCurveOrInputStimulusChanged;
+
+            this._LastShowingInputStimulus = this._GraphDisplayModeMediator.ShowingInputStimulus;
+            this._LastShowingMultiCurve = this._GraphDisplayModeMediator.ShowingMultiCurve;
+            _TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Attached: ShowingInputStimulus={0}, ShowingMultiCurve={1}",
+                this._LastShowingInputStimulus, this._LastShowingMultiCurve);
         }
 
         public override bool LoudVisible
@@ -62,13 +76,43 @@
 
         private void MultiCurveOrInputStimulusChanged(object sender, EventArgs e)
         {
+            // Trace first, so the entry precedes anything the listeners do in response.
+            this.TraceNotification();
             this.FireVisibleChanged();
+        }
+
+        private void TraceNotification()
+        {
+            bool showingInputStimulus = this._GraphDisplayModeMediator.ShowingInputStimulus;
+            bool showingMultiCurve = this._GraphDisplayModeMediator.ShowingMultiCurve;
+
+            if (showingInputStimulus == this._LastShowingInputStimulus && showingMultiCurve == this._LastShowingMultiCurve)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Notified but neither flag changed: ShowingInputStimulus={0}, ShowingMultiCurve={1}",
+                    showingInputStimulus, showingMultiCurve);
+            }
+            else
+            {
+                _TraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "ShowingInputStimulus {0} -> {1}, ShowingMultiCurve {2} -> {3}; LoudVisible={4}, MulticurveInputStimulusVisible={5}",
+                    this._LastShowingInputStimulus, showingInputStimulus,
+                    this._LastShowingMultiCurve, showingMultiCurve,
+                    this.LoudVisible, this.MulticurveInputStimulusVisible);
+            }
+
+            this._LastShowingInputStimulus = showingInputStimulus;
+            this._LastShowingMultiCurve = showingMultiCurve;
         }
 
         public override void Dispose()
         {
             this._GraphDisplayModeMediator.ShowingMultiCurveChanged -= this.MultiCurveOrInputStimulusChanged;
             this._GraphDisplayModeMediator.ShowingInputStimulusChanged -= this.MultiCurveOrInputStimulusChanged;
+
+            _TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Detached: last seen ShowingInputStimulus={0}, ShowingMultiCurve={1}",
+                this._LastShowingInputStimulus, this._LastShowingMultiCurve);
         }
     }
 }
